The login streak, level and tutorial tracking events are each sent once and then blocked for good by a saved mark on the device. When a player wipes their progress and starts over on the same device, the new run never reports these milestones. The only ways around it are deleting all preferences or knowing the exact saved names. Please give the game one call that makes all three one-time events sendable again, survives an app restart and leaves every other preference alone. Marks already saved on players' devices must keep working, and existing sends must behave as they do now.

Each of the three one-time senders starts by asking PlayerPrefs whether its own key exists, and only then looks at the player data or the tutorial flag. After sending, it writes the key with the value 1. Nothing here takes that key away again, so the first send on a device is also the last one, whatever happens to the player's progress afterwards.

That is right for one continuous player, but wrong for a fresh start. Suppose a device has already sent 16373, and the player then begins again. On the new run `PN_Player.continualLoginCount` reaches 2, which satisfies the `>=` comparison with `LOGIN_CONTINUAL_DAYS`, yet `HasKey("CheckContinual3DaysThrow")` is true, so the condition fails and no event goes out. The level and tutorial events are blocked in the same way by `CheckLevel10Throw` and `CheckTutorialThrow`.

A caller could work around this today, but only badly. Deleting all preferences would also throw away whatever else the game keeps there, and deleting the three keys by hand would mean copying string literals out of this class into some other one. The keys are a private detail of how these events are guarded, so the operation that clears them belongs beside the code that writes them. I will add a public `ResetOneTimeEvents` for that.

Each key is currently spelled twice, once in the check and once in the write, and a reset would make a third spelling. A typo in that third place would be silent: deleting a key that does not exist does nothing, and the event would simply stay blocked. So I will give each key a private constant next to the existing thresholds, and collect the three in `ONE_TIME_EVENT_KEYS`, which the reset walks through. A future one-time event then needs its key listed there as well, and a comment on the array says so. The strings themselves must stay exactly as they are, because devices already hold them; a changed spelling would make every existing player send the events a second time.

I considered tying the guards to a player identifier instead, so that a new player would get new keys automatically. That would alter the stored names, orphan the marks that already exist and resend events for current players, and it would need an identifier that I have no basis for choosing here. An explicit call is smaller and leaves the timing to the code that knows when a restart really happens.

With the reset in place, the earlier example changes like this. The key exists, the reset deletes it, and the new player's count is 0: the key check now passes but 0 is below 2, so nothing is sent. When the count reaches 2, 16373 goes out once and the key is written again, which blocks further sends as before. If nobody calls the reset, the same inputs give the same results as now, since the checks, their order and the event numbers are untouched.

The main trap is calling it too early. If the old player's data is still loaded, say with `PN_Player.playerLevel` at 12, then the next `SendLevel10Event` finds no key, sees 12 against the limit of 10 and sends 16375 straight away for the wrong run. The farm scene calls all three one-time senders, so passing through it with stale data would be enough. I cannot prevent that inside this class without guessing about the player's lifecycle, so the method's comment warns about it. The invite event has no guard and therefore needs no reset.

The reset also ends with `PlayerPrefs.Save()`. Without it the deletions could be lost if the app is killed soon afterwards, and the old marks would return on the next launch. The cost is that any other preference changes still pending are flushed to disk at the same moment, which is acceptable for something that runs rarely. I leave the send methods without such a flush, since their timing is a separate question. The comment at the top also has to change, because its claim that an event fires only once for a preference store no longer holds unconditionally.

A test should set all three keys plus one unrelated preference, call the reset, and check that the three are gone while the unrelated one keeps its value. It should also call the reset with no keys set and expect no error, and check that a sender whose condition holds sends once after a reset and not on the following call. Nothing calls the new method yet; hooking it into the restart flow is a follow-up for whichever code wipes the player's data.

@@ -2,7 +2,8 @@
  * Sends tracking events through Partytrack. Three are one-time events, for a login streak, a
  * player level and a finished tutorial. Each one-time event is guarded by its own PlayerPrefs key,
  * which is written right after sending, so it fires only once for that preference store even if
- * its condition stays true. The invite event has no such guard.
+ * its condition stays true, until ResetOneTimeEvents clears the keys. The invite event has no
+ * such guard.
  */
 using UnityEngine;
 
@@ -15,6 +16,20 @@
     private const int LOGIN_CONTINUAL_DAYS = 2;
     // プレイヤーレベル10時に送るイベントの判定レベル
     private const int CHECK_PLAYER_LEVEL = 10;
+
+    // 一度きりのイベントの送信済みフラグのキー
+    // These names are already saved on players' devices, so they must not change.
+    private const string LOGIN_EVENT_KEY = "CheckContinual3DaysThrow";
+    private const string LEVEL_EVENT_KEY = "CheckLevel10Throw";
+    private const string TUTORIAL_EVENT_KEY = "CheckTutorialThrow";
+
+    // Every one-time event key must be listed here, or ResetOneTimeEvents will miss it.
+    private static readonly string[] ONE_TIME_EVENT_KEYS =
+    {
+        LOGIN_EVENT_KEY,
+        LEVEL_EVENT_KEY,
+        TUTORIAL_EVENT_KEY
+    };
 
     /// <summary>
     /// パーティトラック開始
@@ -33,11 +48,11 @@
     {
         // The key is tested first, so once it is set the player data is not consulted. A continual
         // login count of 2 or more triggers the event.
-        if (!PlayerPrefs.HasKey("CheckContinual3DaysThrow") && PN_Player.continualLoginCount >= LOGIN_CONTINUAL_DAYS)
+        if (!PlayerPrefs.HasKey(LOGIN_EVENT_KEY) && PN_Player.continualLoginCount >= LOGIN_CONTINUAL_DAYS)
         {
             Partytrack.sendEvent(16373);
             // The stored value is never read back; only the key's presence matters.
-            PlayerPrefs.SetInt("CheckContinual3DaysThrow", 1);
+            PlayerPrefs.SetInt(LOGIN_EVENT_KEY, 1);
         }
     }
 
@@ -47,10 +62,10 @@
     /// </summary>
     public static void SendLevel10Event()
     {
-        if (!PlayerPrefs.HasKey("CheckLevel10Throw") && PN_Player.playerLevel >= CHECK_PLAYER_LEVEL)
+        if (!PlayerPrefs.HasKey(LEVEL_EVENT_KEY) && PN_Player.playerLevel >= CHECK_PLAYER_LEVEL)
         {
             Partytrack.sendEvent(16375);
-            PlayerPrefs.SetInt("CheckLevel10Throw", 1);
+            PlayerPrefs.SetInt(LEVEL_EVENT_KEY, 1);
         }
     }
 
@@ -63,10 +78,10 @@
     {
         // Reads the tutorial manager's finished flag, so PN_TutorialManager.Instance must exist
         // when this runs.
-        if (!PlayerPrefs.HasKey("CheckTutorialThrow") && PN_TutorialManager.Instance.isTutorialFinished)
+        if (!PlayerPrefs.HasKey(TUTORIAL_EVENT_KEY) && PN_TutorialManager.Instance.isTutorialFinished)
         { 
             Partytrack.sendEvent(16374);
-            PlayerPrefs.SetInt("CheckTutorialThrow", 1);
+            PlayerPrefs.SetInt(TUTORIAL_EVENT_KEY, 1);
         }
     }
 
@@ -79,4 +94,20 @@
         // No PlayerPrefs guard, so every call sends the event again.
         Partytrack.sendEvent(16376);
     }
+
+    /// <summary>
+    /// 一度きりのイベントの送信済みフラグを全て消すメソッド
+    /// ※プレイヤーデータを初期化して、最初から始める時に呼ぶこと
+    /// ※前のプレイヤー情報が残ったまま送信メソッドを呼ぶと、すぐに再送信されるので注意すること
+    /// </summary>
+    public static void ResetOneTimeEvents()
+    {
+        // Only the guard keys are deleted; a key that was never set is simply skipped.
+        foreach (string key in ONE_TIME_EVENT_KEYS)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        // Written to disk at once, so the old guards do not come back if the app is killed.
+        PlayerPrefs.Save();
+    }
 }
